Failures in the archive item window are poorly handled. A sync that breaks off is still treated as done and can leave some items already marked. A failed save can replace a good file with a partial one, can raise an error nobody catches, and in the Inpx case still shows an elapsed time. A full export that fails says nothing. A failed sync should leave items and sync state as they were. A failed save should always be reported, show no time, and not touch an existing file when a line cannot be built. Export errors should reach the user, but cancellation should not.

The common thread here is that each long operation in this window has a failure path that ends up looking like success, or looking like nothing at all. The user acts on what the window says: whether a sync has happened, whether a file was written, whether an export is complete. So the aim is that a failure is always announced, and that it leaves behind neither half-applied state nor a false sign of completion.

The sync is the first case. The worker task catches any exception and shows a message, but the Dispatcher callback then runs regardless and sets `IsSync` to true. If the chosen archive is damaged and cannot be read, every item still has a null `HasArchive`, yet the window reports a finished sync. With the new lines a local `completed` becomes true only as the last step of the try body, and the callback sets `IsSync` only in that case. `IsSyncWork` still goes back to false either way, because the work has ended however it went.

The second sync problem is partial marking. The present loop sets `HasArchive` to true and assigns `CustomFolder` as it goes through the entries. Suppose the second of three matching entries has a path that makes `GetDirectoryName` throw. The first item is fully marked, the second is true with only the bare archive name as its folder, and the third is still null. Nothing undoes that. A later successful sync would not correct a wrongly true flag either, since that pass only turns null into false.

I could take a snapshot of every flag and folder before starting and restore it in the catch. That means more state, and a restore step which can itself be forgotten when another property is added. Collecting the matches first is simpler: reading and path handling, the parts likely to throw, happen before any item is touched. In the example above, the list holds one pair when the exception arrives, the list is dropped, and all three items stay exactly as they were.

Applying the matches has to give the same result as today when all goes well. I keep them in a list in the order they are found, not in a dictionary keyed by item, so when an archive has two entries with the same bare name the later one still decides the folder. The plain folder case must not touch `CustomFolder`, so the assignment depends on `iszip`; I do not let a null folder value carry that meaning. The pass that turns the remaining null flags into false follows as before.

Both save handlers share a subtler fault. They open the target with `File.CreateText` and only then build lines, so an existing file is emptied before the first line is known to be good. With three items where `BuildInpLine` throws on the second, the old content is gone and the file ends up with one line. They also close the writer in a finally block. Short output sits in the writer's buffer until `Close`, so a full disk can show itself there, outside the catch, and the exception escapes the click handler instead of becoming a message.

I put the writing into one small helper that builds every included line first and then calls `File.WriteAllLines`. That method uses UTF-8 without a byte order mark and the platform line ending, as `File.CreateText` with `WriteLine` does, so a successful save gives the same bytes. It also opens, flushes and closes the file inside the call, so a late write error lands in the handler's catch. In the three-item example the second line fails before the target is opened, and the previous file is still whole.

Writing to a temporary file and moving it over the target would also protect against a disk that fills up half way. I leave that out: it brings its own clean-up and replacement questions, and a write error at that stage is at least now reported. The cost of what I do choose is holding the lines in memory at once, which is modest given that the items are already loaded. The selection rule, every item whose `HasArchive` is not false, moves into the helper unchanged, so both formats keep using it.

In the Inpx handler the elapsed time is written after the try block whatever happened. If the target is locked by another program, the user dismisses the error and then sees a number of seconds, which reads as a completed save. The catch now clears `time.Text` before showing the message and returns. Clearing matters as well as returning, because a time from an earlier successful save would otherwise stay on screen next to the failed one. The plain handler shows no time, so its catch only needs its message.

The full export starts a task and drops the reference, so an exception that leaves `exporter.Export()` is never looked at. The progress window just stays there. I catch it inside the task and post the message through the Dispatcher, which keeps running while `ShowDialog` blocks. The message is the exception's own text with the window title as caption. `OperationCanceledException` is passed over silently, as stopping an export is a choice and not an error. I do not close the progress window myself, since its closing logic probably carries the cancel handling. `IsSync` stays true after an export even when it failed, because the export may already have changed items. Whether `Export` already handles some errors internally still has to be checked; if so, this only covers the rest.

Tests should pin down that a sync against an unreadable archive leaves flags, folders and `IsSync` alone, both on a fresh window and after an earlier good sync, and that duplicate entry names still resolve to the last one. For saving, one throwing item should leave an existing target byte for byte intact and the time blank, while a good save should match today's output. For export, a thrown error should give one message and a cancellation none. The code that opens this window sets its info, file name and settings through members I do not change, so it needs no adjustment.

@@ -109,7 +109,11 @@
         private void sync(string zip, bool iszip) {
             IsSyncWork = true;
             Task.Factory.StartNew(() => {
+                bool completed = false;
                 try {
+                    // Matches are only collected while the archive or folder is read. Items are
+                    // changed once all of it has been read, so a failure leaves them as they were.
+                    var matches = new List<KeyValuePair<ArchiveItem, string>>();
                     // An archive entry matches on its bare file name. The matched item's
                     // CustomFolder becomes the archive's name. When the entry sits in a subfolder,
                     // a separator and that subfolder path are added, with leading and trailing
@@ -123,12 +127,12 @@
                         foreach (var s in temp) {
                             ArchiveItem k;
                             if (itemsByFileName.TryGetValue(AppUtilities.GetFileName(s), out k)) {
-                                k.HasArchive = true;
-                                k.Item.CustomFolder = nzip;
+                                string folder = nzip;
                                 string tail = AppUtilities.GetDirectoryName(s);
                                 if (!string.IsNullOrWhiteSpace(tail)) {
-                                    k.Item.CustomFolder += StringResolver.Resolve(1622201535 ^ 1622201785) + tail.Trim(new char[] { '\\', '/' });
+                                    folder += StringResolver.Resolve(1622201535 ^ 1622201785) + tail.Trim(new char[] { '\\', '/' });
                                 }
+                                matches.Add(new KeyValuePair<ArchiveItem, string>(k, folder));
                             }
                         }
 
@@ -139,8 +143,16 @@
                             var t = Path.GetFileName(file);
                             ArchiveItem k;
                             if (itemsByFileName.TryGetValue(t, out k)) {
-                                k.HasArchive = true;
+                                matches.Add(new KeyValuePair<ArchiveItem, string>(k, null));
                             }
+                        }
+                    }
+                    // Applied in the order found, so the last of several equal names decides the
+                    // folder.
+                    foreach (var match in matches) {
+                        match.Key.HasArchive = true;
+                        if (iszip) {
+                            match.Key.Item.CustomFolder = match.Value;
                         }
                     }
                     // Items not matched in this pass become false. Items left true by an earlier
@@ -150,14 +162,18 @@
                             it.HasArchive = false;
                         }
                     }
+                    completed = true;
                 } catch (Exception exc) {
                     MessageBox.Show(StringResolver.Resolve(738563782 ^ 738572174) + exc.Message, StringResolver.Resolve(492003562 ^ 491995488));
                 }
                 // The dependency properties and the grid belong to the UI thread, so the final
-                // update is sent back through the Dispatcher. This runs even after an exception.
+                // update is sent back through the Dispatcher. This runs even after an exception,
+                // but only a completed sync sets IsSync.
                 Dispatcher.BeginInvoke(new Action(() => {
                     IsSyncWork = false;
-                    IsSync = true;
+                    if (completed) {
+                        IsSync = true;
+                    }
                     UpdateArchiveCount();
                     dgrid.Items.Refresh();
                 }));
@@ -181,20 +197,13 @@
                 GetSettings().Set(StringResolver.Resolve(-2067615322 ^ -2067613118), Path.GetDirectoryName(fd.FileName));
                 var stw = Stopwatch.StartNew();
 
-                StreamWriter sw = null;
                 try {
-                    sw = File.CreateText(fd.FileName);
-                    foreach (var it in Items) {
-                        if (it.HasArchive != false) {
-                            sw.WriteLine(it.Item.BuildInpLine(StringResolver.Resolve(-981185855 ^ -981186829)));
-                        }
-                    }
+                    WriteIncludedItems(fd.FileName, it => it.Item.BuildInpLine(StringResolver.Resolve(-981185855 ^ -981186829)));
                 } catch (Exception exc) {
+                    // A time left on screen would look like a finished save.
+                    time.Text = string.Empty;
                     MessageBox.Show(StringResolver.Resolve(685477708 ^ 685474672) + exc.Message, StringResolver.Resolve(-1888367993 ^ -1888369123));
-                } finally {
-                    if (sw != null) {
-                        sw.Close();
-                    }
+                    return;
                 }
                 stw.Stop();
                 // The elapsed time is shown in seconds. For example, 1534 ms becomes 1.534 before
@@ -216,22 +225,21 @@
             var Result = fd.ShowDialog();
             if (Result.Value) {
                 GetSettings().Set(StringResolver.Resolve(1644458604 << 1 ^ -1006048830), Path.GetDirectoryName(fd.FileName));
-                StreamWriter sw = null;
                 try {
-                    sw = File.CreateText(fd.FileName);
-                    foreach (var it in Items) {
-                        if (it.HasArchive != false) {
-                            sw.WriteLine(it.Item.InpFileName);
-                        }
-                    }
+                    WriteIncludedItems(fd.FileName, it => it.Item.InpFileName);
                 } catch (Exception exc) {
                     MessageBox.Show(StringResolver.Resolve(-1290691022 ^ -1290694130) + exc.Message, StringResolver.Resolve(952924774 << 5 ^ 428818522));
-                } finally {
-                    if (sw != null) {
-                        sw.Close();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per item not marked false. All lines are built before the file is
+        /// opened, so an item that cannot be turned into a line leaves an existing file untouched.
+        /// </summary>
+        private void WriteIncludedItems(string path, Func<ArchiveItem, string> buildLine) {
+            var lines = Items.Where(it => it.HasArchive != false).Select(buildLine).ToList();
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -283,7 +291,8 @@
         }
 
         /// <summary>
-        /// Bindable flag that is true once a sync or export has run. OnCancelSync clears it.
+        /// Bindable flag that is true once a sync has completed or an export has run. A failed sync
+        /// leaves it as it was. OnCancelSync clears it.
         /// </summary>
         public bool IsSync {
             get { return (bool)GetValue(IsSyncProperty); }
@@ -359,10 +368,19 @@
             };
             // Export starts on a worker task before the modal progress window opens. ShowDialog
             // blocks here until that window closes.
-            Task.Factory.StartNew(() => exporter.Export());
+            Task.Factory.StartNew(() => {
+                try {
+                    exporter.Export();
+                } catch (OperationCanceledException) {
+                    // A cancelled export is not a failure, so nothing is reported.
+                } catch (Exception exc) {
+                    Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(exc.Message, Title)));
+                }
+            });
             vm.Owner = this;
             vm.ShowDialog();
-            // Runs after the progress window closes, whether the export finished or was cancelled.
+            // Runs after the progress window closes, whether the export finished, failed or was
+            // cancelled.
             // It refreshes the count and grid so changes made to items during the export are
             // shown.
             IsSync = true;
